AscDescClass accepts an empty or blank sort field, or a direction that is neither asc nor desc. The result is a broken ORDER BY or paging SQL, or a silent switch to desc, and nothing says what went wrong. Bad sort entries should be rejected clearly when they are added.

Today the constructor and Add pass `fieldSort` and `ascDesc` straight into `_Dic` without checking them. A blank field name is stored like any other. It then turns up as an empty item in `GetFieldSorts`, which SplitPage uses to build its paging SQL. In `GetAscDesString` it becomes a fragment with no column. Also, `GetAscDesEnumString` maps any value other than `asc` to "desc", so a cast value such as `(AscDescEnum)7` quietly sorts descending.

For example, `new AscDescClass("", AscDescEnum.desc)` gives " desc" from `GetAscDesString` today. After `new AscDescClass("id", AscDescEnum.desc)`, a call to `Add("  ", AscDescEnum.asc)` gives "id desc,   asc". The error only appears later, at the database, far from the code that made the mistake.

The right place to catch this is where entries come in, not where they are read back. I will add one private check that the constructor and `Add` both call before touching `_Dic`:
- If the field is null, or empty after trimming, it throws `ArgumentException` naming `fieldSort`.
- If the direction is not a defined `AscDescEnum` value, it throws `ArgumentOutOfRangeException` naming `ascDesc`.

I could instead validate inside `GetAscDesString` or the array getters. That would fail late, away from the bad call, and would have to be repeated in three readers. I use `Trim().Length` rather than a newer string helper so the code stays within what the file already relies on.

With the new code, both example calls throw at the constructor or `Add`, and `(AscDescEnum)7` is rejected rather than turned into "desc". Valid input behaves exactly as before:
- A repeated field still leaves the first direction in place; callers expect "id desc,name asc" after adding "id" again.
- `Remove` of an absent field still does nothing.
- `Clear` and an empty list still yield "".

`GetAscDesEnumString` stays as it is, because only defined values can now reach it. Tests should check that an empty, blank or null field and an undefined direction throw from both the constructor and `Add`. They should also check that a rejected `Add` leaves the existing entries untouched.

@@ -21,6 +21,20 @@
         private string GetAscDesEnumString(AscDescEnum ascDescEnum) {
             if (ascDescEnum == AscDescEnum.asc) return "asc";
             else return "desc";
+        }
+
+        /// <summary>
+        /// Rejects a sort field that would leave an empty column in the ORDER BY list, and a
+        /// direction that is neither asc nor desc, before anything is stored.
+        /// </summary>
+        private static void CheckSortEntry(string fieldSort, AscDescEnum ascDesc) {
+            if (fieldSort == null || fieldSort.Trim().Length == 0) {
+                throw new ArgumentException("Sort field must not be null, empty or blank.", "fieldSort");
+            }
+            if (!Enum.IsDefined(typeof(AscDescEnum), ascDesc)) {
+                throw new ArgumentOutOfRangeException("ascDesc", ascDesc,
+                    "Sort direction for field '" + fieldSort + "' must be AscDescEnum.asc or AscDescEnum.desc.");
+            }
         }
 
         /// <summary>
@@ -56,6 +70,7 @@
         /// <param name="fieldSort">排序字段</param>
         /// <param name="ascDesc">降序或者升序 AscDescEnum.asc 或者 AscDescEnum.desc</param>
         public AscDescClass(string fieldSort, AscDescEnum ascDesc) {
+            CheckSortEntry(fieldSort, ascDesc);
             _Dic.Add(fieldSort, ascDesc);
         }
 
@@ -65,6 +80,7 @@
         /// <param name="fieldSort">排序字段</param>
         /// <param name="ascDesc">降序或者升序 AscDescEnum.asc 或者 AscDescEnum.desc</param>
         public void Add(string fieldSort, AscDescEnum ascDesc) {
+            CheckSortEntry(fieldSort, ascDesc);
             _Dic.Add(fieldSort, ascDesc);
         }
 
